The IrDA dial test group hands out its disable and extended flags separately, so a page holding both as true looks as if the extended test is on although the disable flag overrides it. Code that has the group should be able to ask directly whether the extended test really applies, and whether it is selected but overridden. Existing items and stored values must stay as they are.

The group offers its settings as individual items. A caller that reads ExtendedDialTest gets the raw flag, and that flag alone does not say whether an extended dial test applies, because the disable flag overrides it. The header says that ECSetIrDADialTestMode combines the two flags into one mode value, but that gives the result as a mode and not as an answer about the extended flag. In particular, a mode of Disabled probably cannot tell a caller that the extended flag is still set underneath.

Take a record with both flags true. Today ExtendedDialTest.Value is true, which reads as "extended test on" unless the caller also remembers to look at the disable item. With the new members, IsExtendedDialTestInEffect is false and IsExtendedDialTestOverridden is true, so the leftover selection is plain. With disable false and extended true, the first is true and the second false. When the extended flag is false, both are false whatever the disable flag holds, which is right: nothing is selected, so nothing applies and nothing is overridden.

I considered clearing the extended flag whenever the dial test is disabled, so the contradictory pair could never exist. That would change what is stored and lose the user's selection when the test is enabled again, so I prefer to report the state and leave it alone. I also considered putting the combination in each caller. The options editor has a method that populates from this group, and it would be one candidate, but then the precedence rule would be repeated wherever it is needed. The group owns both flags, so the rule belongs here. Two booleans are enough; a second mode enumeration would compete with the set.

Both members are read-only and compute from the items' current Value on every call. Keeping no copy means they cannot go stale after a record is loaded or an item is changed. They do dereference the items, unlike the existing item properties, which merely return the reference. They therefore share the requirement the header already states for the record methods: InitialiseDataItems must have run. I extend that header sentence so it stays complete, and I do not return false for an uninitialised group, since that would disguise a misuse as a real setting. The header also gets a line on the precedence, so that the rule is stated where the flags are introduced.

A test should pin all four combinations of the two flags for both members, with the both-true case as the important one. It should also change the disable flag on the same group and check that the answers swap, which guards against anyone caching them later. It is worth asserting as well that ExtendedDialTest.Value is still true after reading the new members in the both-true case, since asking the question must not alter the selection.

@@ -1,7 +1,9 @@
 /*
  * Holds the IrDA dial test settings for a page: two booleans that round-trip with the
  * IrDADialTestMode table, and a Checksum708 byte. The items are created in InitialiseDataItems and
- * then dereferenced by DoReadDataRecord and DoWriteDataRecord, so those need it to have run first.
+ * then dereferenced by DoReadDataRecord, DoWriteDataRecord and the two IsExtendedDialTest...
+ * properties, so those need it to have run first. The disable flag takes precedence over the
+ * extended flag; both can be set at once, and the properties tell that case apart.
  * ECSetIrDADialTestMode, added in the constructor, combines the two flags into one mode value.
  */
 #region
@@ -58,6 +60,24 @@
             get { return FExtendedDialTest; }
         }
 
+        /// <summary>
+        /// True when the extended dial test is selected and the dial test is not disabled.
+        /// Use this rather than ExtendedDialTest to find out whether the extended test applies.
+        /// </summary>
+        public bool IsExtendedDialTestInEffect
+        {
+            get { return FExtendedDialTest.Value && !FDialTestDisable.Value; }
+        }
+
+        /// <summary>
+        /// True when the extended dial test is selected but has no effect, because the dial test
+        /// is disabled. The selection itself is kept and is still written to the table.
+        /// </summary>
+        public bool IsExtendedDialTestOverridden
+        {
+            get { return FExtendedDialTest.Value && FDialTestDisable.Value; }
+        }
+
         public IEPMUItem<byte> Checksum708
         {
             get { return FChecksum708; }
